When the earth turns a tracked point past the outer quarter of the screen, the callout moves to the opposite side, but its line is still aimed for the side it just left, so for that frame slot and line disagree. The line should suit the new side in the same frame as the switch. The switching limits, the slots and the panel kinds should stay as they are.

The per-frame tracking projects the root, reads the current euler angles of shapeStartPosition, and then decides how to aim the line by asking the Animator which group of bools is set, starting with the _L group. Only further down, once floored x is above 75% or below 25% of the width, does it clear the bools and raise the group for the other side. On the frame where the side changes, the aiming therefore reads the group that belongs to the side being left, while the slot chosen a moment later belongs to the side being entered. The aiming catches up only on the next frame.

Take a 1920x1080 screen and a left-placed callout whose root goes from (1430, 300) to (1500, 300). The limit is 1440, so the second position is past it. Today the aiming still finds an _R bool set, the line keeps the z of 80 it had, and only afterwards is the matching _L bool raised and an even slot picked. With the side settled first, the aiming finds the _L bool and the line turns to 100 on that same frame. At (1430, 300) neither limit is passed, the _R bool stays, and the angle is 80 before and after the change.

The cause is purely one of order, so I raise the bools ahead of the aiming and leave the slot selection and reparenting where they are. Moving both slot switches up as well would also work, but the aiming does not depend on targetArea, so it would shift a lot of code for nothing. Aiming a second time inside each switching branch would duplicate the angle bands, which then have to be kept in step. The explicit StopAllAnimation calls can go from the two branches, because PlayAnimaL and PlayAnimaR clear every bool themselves before raising one.

The limits have to be written exactly as the slot branches write them: strictly above floored 75% and strictly below floored 25%. On a 1920 wide screen, 1440 and 480 themselves switch nothing, and the middle half keeps whatever side is already active. If the two pairs of comparisons drifted apart, bools and slots could end up on different sides, so both use the same floored expressions. A root that jumps beyond the edge of the screen still switches side; whether its line turns is up to the aiming's own x limits, which I leave alone. The comments in both branches need to say that the bools are already raised by then.

A test should drive the root across each limit in a single step and check, after one tracking pass, that the active bool, the parent of the info object and the z angle all belong to the same side. It should also place the root at exactly 1440 and 480 and confirm that the side holds.

@@ -515,6 +515,21 @@
             // current angles.
             lineRotInfo = shapeStartPosition.transform.eulerAngles;
 
+            // Past 75% or 25% of width the bools of the new side are raised before the line is
+            // aimed, so the aiming below already works with the side this frame ends on. Example
+            // on 1920x1080: a left-placed callout whose root goes from (1430, 300) to (1500, 300)
+            // turns from z 80 to z 100 in that same frame. The limits must match the ones that
+            // pick the slot further down. choseStyle is set from AreaChosen by every PlayUI side
+            // branch.
+            if (Math.Floor(levelScreenPos.x) > Math.Floor(Screen.width * 0.75f))
+            {
+                PlayAnimaL((int)choseStyle);
+            }
+            else if (Math.Floor(levelScreenPos.x) < Math.Floor(Screen.width * 0.25f))
+            {
+                PlayAnimaR((int)choseStyle);
+            }
+
             // 特效左右摆放接线方向的最新更新（确定特效的接线方向）
             if (anima.GetBool("Unoccupied_L") || 
                 anima.GetBool("Occupied_L") || 
@@ -594,10 +609,8 @@
                 // chosen at the 50% line in PlayUI holds across the middle half. On a 1920 screen
                 // a left-placed callout switches once x exceeds 1440, and a right-placed one once
                 // x drops below 480. This branch repeats every frame the point stays past the
-                // limit.
-                StopAllAnimation();
-                // Uses choseStyle, which every PlayUI side branch sets from AreaChosen.
-                PlayAnimaL((int)choseStyle);
+                // limit. The _L bool is already raised above, before the line is aimed, so only
+                // the slot is left to choose here.
 
                 // The same even-index mapping as PlayUI's right-side branches.
                 switch ((int)choseStyle)
@@ -629,9 +642,8 @@
             // 当指定对象转动，不在右半屏时，移动目标对象到左半屏，并更新输出的坐标
             else if (Math.Floor(levelScreenPos.x) < Math.Floor(Screen.width * 0.25f))
             {
-                // Left-quarter case: switches to the odd slots and the _R bools.
-                StopAllAnimation();
-                PlayAnimaR((int)choseStyle);
+                // Left-quarter case: switches to the odd slots. The _R bool is already raised
+                // above, before the line is aimed.
 
                 switch ((int)choseStyle)
                 {
